The chat and PVP server lists let an operator switch an endpoint off with its activation value, but the table forgets such rows while loading. Afterwards nobody can tell a server that was deliberately switched off from one that was never listed, which matters when explaining why a server is unavailable.

Let callers get a zone's switched-off chat or PVP endpoints, and ask whether a given endpoint is switched off. An endpoint currently live must not count; a zone without lists, or any other server type, reports nothing. Existing queries and which files load successfully must stay as they are.

The gap starts in the two parsers. Each DATAROW carries a zone, an endpoint string and an activation byte, and the only thing done with that byte is the test isActivated == 1. When it holds, the endpoint goes into the staging dictionary for its zone. When it does not, the loop moves on and the endpoint string is lost. The row was read, its zone was parsed and its byte was validated, and then the one fact it states, that this server is known but off, is dropped.

That leaves two quite different situations looking identical. An operator who sets a row to 0 has made a decision about a server; an endpoint that appears nowhere in the source is either a typo or something foreign. After loading, both are simply absent from the live dictionaries, so no query built on those dictionaries can separate them. The information has to be kept at parse time, because nothing later can recover it.

Concretely, suppose zone 0 is a member of ServiceZoneType and the chat source holds a row for zone 0 with hostA:32101 and activation 1, and another for zone 0 with hostB:32102 and activation 0. Under the present lines the staging list for zone 0 ends up with hostA:32101 only, and hostB:32102 is gone. With the new lines the live list is the same single entry, while a second list for zone 0 holds hostB:32102. Asking IsDeactivated for a CHAT server in zone 0 then gives true for hostB:32102, false for hostA:32101 and false for a hostC:32103 that no row mentions.

I consider putting the activation state into the existing lists, for instance by storing a small record instead of a string. That would change the element type of the dictionaries that the list getters and IsOffline work on, and each of them would have to learn to skip the switched-off entries. Separate dictionaries leave the live ones meaning exactly what they mean today, so any code that reads them needs no attention at all.

The new dictionaries follow the staging pattern already in use. Each has a live and a Mock version, Initialize creates fresh Mock ones and gives them a list for the same zones, and ApplyTable makes them live. This matters because parsing can fail halfway: if switched-off endpoints were written straight to a live dictionary, a broken source would leave them half updated while the live endpoint lists kept their previous content. With staging, a reload changes both kinds of list only when ApplyTable runs.

In ApplyTable I place each new assignment inside the lock that already guards its chat or PVP counterpart rather than introducing more locks. The two references are still assigned one after the other, so a reader that takes no lock could briefly pair a new live dictionary with the previous switched-off one. That is the same sort of short window that already exists between the chat and the PVP assignments, and I do not think this feature justifies a new locking scheme.

The subtle trap is a switched-off row for a zone that has no list. Initialize only adds keys for zone values from 0 to 5, and Enum.Parse accepts plain numbers, so a row naming zone 9 can reach the activation test. If its byte is 0, the present lines never touch the dictionary and the row is harmless. A plain else branch that indexed the new dictionary by zone would throw there, the catch would turn it into an error message and the whole parse would return false. A source that loads today would stop loading.

So storing goes through AddDeactivated, which looks the zone up with TryGetValue and returns quietly when it is missing. For hostD:32101 in zone 9 with activation 0, today nothing happens, and with the new lines nothing happens either. The same row with activation 1 still indexes the live staging dictionary and still fails. The summary on Initialize currently says that any DATAROW naming such a zone throws, which is already too broad for rows that are not activated, so I reword it to tell the two cases apart.

The activation test treats 1 as on and every other byte as not on. I keep that reading: a row with 2 is not activated today, so it counts as switched off. Giving 0 a special meaning and ignoring the remaining values would introduce a third category that nothing in the parser suggests. A value that is not a byte still makes byte.Parse throw and fails the load, since that line stays as it is. The comment that says other bytes skip the endpoint has to change, because they now record it.

Next is what happens when an endpoint is both switched off in the source and live. That can come from two contradictory rows for the same zone, and probably also from the Overwrite methods, which the file's opening comment describes as editing the live lists in place. Reporting such an endpoint as switched off while it is in the live list would be confusing, so the live list wins. CollectDeactivated filters against it at the moment of the question instead of fixing the answer at load time, which means the result follows later changes to the live list without those methods having to know about the new dictionaries.

For example, if hostB:32102 is switched off in the source and is later put into the live list for zone 0, the zone's switched-off list no longer contains it and IsDeactivated turns false. If it then leaves the live list, it is reported again, because the source still says it is off. An endpoint whose row has activation 1 and that is later removed from the live list is not reported, since no row ever switched it off.

For a zone without a list the new getters return an empty array. Returning an array with one empty string would be a poor answer to this question, because a caller counting switched-off servers would count one that does not exist. IsDeactivated is built on those getters, so it gives false for such a zone instead of throwing, and it also returns false for a server type that is neither PVP nor CHAT. I keep the question about a single endpoint on top of the list methods so the two can never disagree.

Compatibility looks simple. Nothing existing changes its signature, and the new members are plain additions to the class, so TableLoader and TableLoaderTest, which register the singleton instance, go on compiling and behaving as they do now. The source format is untouched: the same columns are read in the same order, and no new column is expected.

A test should load sources through a fake context and pin a few things down. A row with 0 appears in the matching zone's switched-off list and not in the live one, for chat and PVP separately so that the two cannot be swapped by mistake. A row with 0 in a zone without a list leaves the load successful, while the same row with 1 still fails it. An endpoint with both a 1 and a 0 row is not reported as switched off. Finally, a reload that fails keeps the previous switched-off lists, and a later successful one replaces them instead of adding to them.

@@ -5,7 +5,8 @@
  * them and, only if both parse, ApplyTable makes them live. After loading, the Overwrite and
  * Remove methods edit the live lists in place, and the Overwrite methods raise dirty flags that
  * the IsDirty methods read and by default clear. All dictionaries and flags are static and shared
- * by every instance.
+ * by every instance. Endpoints whose source row is not activated are kept in separate per-zone
+ * lists, staged and made live the same way, which only the Deactivated queries read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
             lock (m_chatIPEndpointDic)
             {
                 m_chatIPEndpointDic = m_chatIPEndpointDicMock;
+                m_chatDeactivatedDic = m_chatDeactivatedDicMock;
             }
             lock (m_pvpIPEndpointDic)
             {
                 m_pvpIPEndpointDic = m_pvpIPEndpointDicMock;
+                m_pvpDeactivatedDic = m_pvpDeactivatedDicMock;
             }
         }
 
@@ -53,6 +56,12 @@
         private static Dictionary<ServiceZoneType, List<string>> m_chatIPEndpointDicMock = new Dictionary<ServiceZoneType, List<string>>();
         private static Dictionary<ServiceZoneType, List<string>> m_pvpIPEndpointDicMock = new Dictionary<ServiceZoneType, List<string>>();
 
+        // Chat / PVP end points that the sources list but do not activate
+        private static Dictionary<ServiceZoneType, List<string>> m_chatDeactivatedDic = new Dictionary<ServiceZoneType, List<string>>();
+        private static Dictionary<ServiceZoneType, List<string>> m_pvpDeactivatedDic = new Dictionary<ServiceZoneType, List<string>>();
+        private static Dictionary<ServiceZoneType, List<string>> m_chatDeactivatedDicMock = new Dictionary<ServiceZoneType, List<string>>();
+        private static Dictionary<ServiceZoneType, List<string>> m_pvpDeactivatedDicMock = new Dictionary<ServiceZoneType, List<string>>();
+
         // Check if PVP server list had been changed.
         private static bool m_isDirtyPVPEndpoints = false;
         /// <summary>
@@ -84,13 +93,15 @@
 
         /// <summary>
         /// Only zone values whose integer is 0 to 5 get an empty list; any other zone has no key,
-        /// so a DATAROW naming it throws during parsing, and the live-list methods that index by
-        /// zone throw for it.
+        /// so an activated DATAROW naming it throws during parsing, while one that is not
+        /// activated is ignored, and the live-list methods that index by zone throw for it.
         /// </summary>
         public void Initialize()
         {
             m_chatIPEndpointDicMock = new Dictionary<ServiceZoneType, List<string>>();
             m_pvpIPEndpointDicMock = new Dictionary<ServiceZoneType, List<string>>();
+            m_chatDeactivatedDicMock = new Dictionary<ServiceZoneType, List<string>>();
+            m_pvpDeactivatedDicMock = new Dictionary<ServiceZoneType, List<string>>();
 
             Array _ = Enum.GetValues(typeof(ServiceZoneType));
             foreach (var zoneType in _)
@@ -100,6 +111,8 @@
                 {
                     m_chatIPEndpointDicMock.Add(type, new List<string>());
                     m_pvpIPEndpointDicMock.Add(type, new List<string>());
+                    m_chatDeactivatedDicMock.Add(type, new List<string>());
+                    m_pvpDeactivatedDicMock.Add(type, new List<string>());
                 }
             }
         }
@@ -158,7 +171,8 @@
                     // After the marker come the zone (Enum.Parse accepts a member name or its
                     // number), the endpoint string and an activation byte, e.g.
                     // "DATAROW<TAB>zone<TAB>host:port<TAB>1"; only 1 adds the endpoint, other
-                    // bytes skip it, and a non-byte value throws and fails the reload.
+                    // bytes record it as deactivated, and a non-byte value throws and fails the
+                    // reload.
                     int column = 1;
                     var tmpType = (ServiceZoneType)Enum.Parse(typeof(ServiceZoneType), cells[column++]);
                     string iep = cells[column++];
@@ -169,6 +183,10 @@
                         // Duplicate endpoints in the source are added again, not filtered.
                         m_chatIPEndpointDicMock[tmpType].Add(iep);
                     }
+                    else
+                    {
+                        AddDeactivated(m_chatDeactivatedDicMock, tmpType, iep);
+                    }
                 }
             }
             catch (Exception e)
@@ -178,6 +196,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ignores a zone with no list instead of throwing, so that a row which is not activated
+        /// never fails the reload because of its zone.
+        /// </summary>
+        private static void AddDeactivated(Dictionary<ServiceZoneType, List<string>> deactivatedDic, ServiceZoneType zoneType, string iep)
+        {
+            List<string> deactivatedList;
+            if (deactivatedDic.TryGetValue(zoneType, out deactivatedList) == false)
+            {
+                return;
+            }
+
+            deactivatedList.Add(iep);
         }
 
         private bool Initialize_PVPServerList(string tableRawData, ref string errorMsg)
@@ -201,6 +234,10 @@
                     {
                         m_pvpIPEndpointDicMock[tmpType].Add(iep);
                     }
+                    else
+                    {
+                        AddDeactivated(m_pvpDeactivatedDicMock, tmpType, iep);
+                    }
                 }
             }
             catch (Exception e)
@@ -310,6 +347,68 @@
 
             // 리스트에 없는 경우 => OffLine 상태임.
             return true;
+        }
+
+        /// <summary>
+        /// Tells an endpoint that the source switches off from one it never lists; IsOffline
+        /// reports true for both. False for an endpoint in the live list, for a zone with no
+        /// list and for a server type other than PVP or CHAT.
+        /// </summary>
+        public bool IsDeactivated(ServerType srvType, ServiceZoneType zoneType, string iep)
+        {
+            string[] deactivatedList;
+            if( srvType == ServerType.PVP )
+            {
+                deactivatedList = GetDeactivatedPVPServerList(zoneType);
+            }
+            else if( srvType == ServerType.CHAT )
+            {
+                deactivatedList = GetDeactivatedChatServerList(zoneType);
+            }
+            else
+            {
+                return false;
+            }
+
+            return Array.IndexOf(deactivatedList, iep) >= 0;
+        }
+
+        /// <summary>
+        /// Endpoints the PVP source lists without activating them, minus those now in the live
+        /// list. A missing zone returns an empty array.
+        /// </summary>
+        public string[] GetDeactivatedPVPServerList(ServiceZoneType zoneType)
+        {
+            return CollectDeactivated(m_pvpDeactivatedDic, m_pvpIPEndpointDic, zoneType);
+        }
+
+        /// <summary>
+        /// Chat counterpart of GetDeactivatedPVPServerList, with the same rules.
+        /// </summary>
+        public string[] GetDeactivatedChatServerList(ServiceZoneType zoneType)
+        {
+            return CollectDeactivated(m_chatDeactivatedDic, m_chatIPEndpointDic, zoneType);
+        }
+
+        private static string[] CollectDeactivated(
+            Dictionary<ServiceZoneType, List<string>> deactivatedDic,
+            Dictionary<ServiceZoneType, List<string>> liveDic,
+            ServiceZoneType zoneType)
+        {
+            List<string> deactivatedList;
+            if (deactivatedDic.TryGetValue(zoneType, out deactivatedList) == false)
+            {
+                return new string[0];
+            }
+
+            List<string> liveList;
+            if (liveDic.TryGetValue(zoneType, out liveList) == false)
+            {
+                return deactivatedList.ToArray();
+            }
+
+            // The live list can change after loading, so it is compared on every call.
+            return deactivatedList.FindAll(x => { return liveList.Contains(x) == false; }).ToArray();
         }
 
         public bool RemoveChatEndpointFromList(ServiceZoneType zoneType, string ip, int port)
